Every reader-writer we create buffers exactly two received values, and the code that asks for one has no say in it. A page that reads less often than its network variable is updated can probably lose intermediate values, while the depth that would suit it depends on the variable and the page. Let the caller choose how many items are buffered when it creates a reader-writer, in both read and read-write mode. Reject a capacity below one with a clear argument error. Existing callers that state no capacity must keep today's two items.

The buffer depth is fixed in the `DataSourceReaderWriter` constructor, which sets `BufferedSubscriber.ItemCapacity = 2` for every instance. `Create` takes only a location and a binding mode, and both implementations pass only the location on to the base. A caller therefore has no route by which to ask for a different depth. Two is a reasonable choice when only the latest value matters, but it is a policy baked into a class that cannot know how fast the variable changes or how often the page reads it.

The effect shows when updates arrive in a burst. If five values arrive between two reads, a subscriber with an `ItemCapacity` of 2 can hold at most two of them, so at least three are not there for the reader. Which ones are dropped is decided by the subscriber, and I expect it to be the oldest, but that still has to be checked. For a numeric indicator this is harmless. For something that plots or accumulates values, it is a gap that the caller cannot close today.

I want the capacity to be an argument of creation. The alternative that the code suggests is a settable property on `DataSourceReaderWriter` that forwards to the subscriber. That would allow a change after connecting, which the subscriber may well refuse or handle by discarding its contents, and I would have to define what that means. Choosing the depth in the constructor, next to `SynchronizeCallbacks`, keeps it where it is already set and leaves no such question open.

The value has to travel from `Create` through `DataSourceReaderImpl` or `DataSourceReaderWriterImpl` to the base constructor. Both implementations have to accept it, because both read through the same buffered subscriber. In read-write mode the capacity concerns the subscriber only: the `m_writer` construction keeps its `location` and `false` arguments, and the documentation of the new overload says that writes are not affected. The assignment stays in the constructor body, after the base constructor has run, since `BufferedSubscriber` has to exist by then.

Compatibility is the main constraint. I keep the two-argument `Create` and let it call a three-argument overload with `DefaultItemCapacity`, a constant of 2. The public one-argument constructor also stays and chains to the new one with the same constant, in case another class derives from this one. An overload is also safer than an optional parameter, because anything that uses `Create` as a method group with two parameters still binds. The comment that says the buffer holds two items becomes false, so it has to shrink to the part about callbacks and the `ConnectManager` lock.

A capacity below one makes no sense for a reader, so the new overload checks it first and throws `ArgumentOutOfRangeException` naming `itemCapacity`. I put the check in `Create`, before either implementation is constructed. A bad argument then leaves no half-built subscriber or writer behind, and the caller gets the same error in both modes whatever the subscriber itself would do with the value. I set no upper limit, because this class has no basis for one. A very large value remains a memory decision for the caller.

Some concrete inputs make the difference clear. `Create(location, NetworkVariableBindingMode.Read)` gives an `ItemCapacity` of 2 now, and still gives 2 afterwards through `DefaultItemCapacity`. A caller that wants 50 items in read-write mode can only get 2 today, whereas `Create(location, NetworkVariableBindingMode.ReadWrite, 50)` will set the subscriber to 50. Passing 0 or -1 as the third argument will throw before anything is constructed, and passing 1 is accepted as the smallest buffer.

Tests should pin down four things: the two-argument form still buffers two items, a chosen capacity reaches the subscriber in both modes, 1 is accepted, and 0 is rejected with `itemCapacity` as the parameter name. They should also confirm that the mode selection is the same in both overloads, so that any mode other than `Read` still yields the read-write implementation. A test that counts the values retained after a burst would need a live variable, and it would mostly exercise the subscriber rather than this class.

@@ -17,8 +17,8 @@
 
 			ConnectManager m_connectManager;
 
-			public DataSourceReaderImpl(string location)
-				: base(location)
+			public DataSourceReaderImpl(string location, int itemCapacity)
+				: base(location, itemCapacity)
 			{
 			}
 
@@ -59,8 +59,8 @@
 			NetworkVariableWriter<object> m_writer;
 			ConnectManager m_connectManager;
 
-			public DataSourceReaderWriterImpl(string location)
-				: base(location)
+			public DataSourceReaderWriterImpl(string location, int itemCapacity)
+				: base(location, itemCapacity)
 			{
 				m_writer = new NetworkVariableWriter<object>(location, false);
 				m_writer.SynchronizeCallbacks = false;
@@ -170,12 +170,22 @@
 
 		public event EventHandler<ConnectCompletedEventArgs> ConnectCompleted;
 
+		/// <summary>
+		/// Number of items the subscriber buffers when the caller does not choose a capacity.
+		/// </summary>
+		const int DefaultItemCapacity = 2;
+
 		public DataSourceReaderWriter(string location)
+			: this(location, DefaultItemCapacity)
+		{
+		}
+
+		public DataSourceReaderWriter(string location, int itemCapacity)
 			: base(location)
 		{
-			// The buffer holds two items; callbacks are not synchronized, and ConnectManager's
-			// lock guards its counters against concurrent completions.
-			BufferedSubscriber.ItemCapacity = 2;
+			BufferedSubscriber.ItemCapacity = itemCapacity;
+			// Callbacks are not synchronized; ConnectManager's lock guards its counters against
+			// concurrent completions.
 			BufferedSubscriber.SynchronizeCallbacks = false;
 		}
 
@@ -189,13 +199,27 @@
 		/// </summary>
 		public static DataSourceReaderWriter Create(string location, NetworkVariableBindingMode bindingMode)
 		{
+			return Create(location, bindingMode, DefaultItemCapacity);
+		}
+
+		/// <summary>
+		/// Selects the implementation in the same way, with a buffer of itemCapacity items for
+		/// received values. The capacity applies to reading only; writes are not affected by it.
+		/// </summary>
+		public static DataSourceReaderWriter Create(string location, NetworkVariableBindingMode bindingMode, int itemCapacity)
+		{
+			// Checked before construction so that a bad capacity leaves no subscriber or writer
+			// behind.
+			if (itemCapacity < 1)
+				throw new ArgumentOutOfRangeException("itemCapacity");
+
 			if (bindingMode == NetworkVariableBindingMode.Read)
 			{
-				return new DataSourceReaderImpl(location);
+				return new DataSourceReaderImpl(location, itemCapacity);
 			}
 			else
 			{
-				return new DataSourceReaderWriterImpl(location);
+				return new DataSourceReaderWriterImpl(location, itemCapacity);
 			}
 		}
 
